Several of the progress tests promise more than they check. The death test never makes sure that the role is dead before it asks for the revival. The stun test does not see whether attacking comes back. The dash test claims a cool-down without showing that it ends or that distance matters. The pickup test would pass with the item already in the bag. Nothing shows that exp needs a kill rather than a hit. Each behaviour should be checked on both sides, before and after, so that a half-broken one no longer passes.

The tests here share one habit: they wait for the end state and take the starting state for granted. A wait that is already satisfied when it begins proves nothing, so some of them can pass while the thing named in the test is broken. I want each one to establish the opposite state first, or to follow the behaviour through to its end, without dropping any existing check.

The death test is the clearest case. It waits only for `died`, which the RoleDie listener sets. Then it dispatches OnClickRevival_Event and waits for the state to differ from Dead and for CURRENT_HP to be above 0. If the event goes out while the role is not yet in the Dead state and its hp still reads 1, both later waits succeed at once, and the only thing left to fail is the comparison of full and current hp.

With the new lines the same moment does not get through. `died` is true but the state is not Dead, so the wait goes on until both hold, and then until CURRENT_HP is 0 or less. After that the test watches the role stay Dead for a number of passes before it asks for the revival. This also covers a role that gets up by itself, which the present lines would accept as a revival.

At the other end of that test I also want the server to agree that the role is alive, and the role's skill 1001 to become usable again. I compare the server's hp with 0 and not with the client's number. The wolf is probably still biting, so the two sides may differ by a bite at any given moment, and an exact match would make the test flaky for no gain.

Watching a state last needs a small helper, since a wait can only say that something becomes true. `Holds` runs the game through the existing `CombatTests.Run`, evaluates the condition on each pass, stops on the first failure or after ten passes, and asserts the result afterwards. I count passes and not seconds because I do not want to depend on which clock the game runs on. Asserting after the run also avoids relying on how an exception thrown inside the predicate would travel.

The stun test checks that both Move and Attack are marked during the coma, but its last wait asks only for Move to be free. Take a bandit that leaves the coma with Move free and Attack still marked: today the wait is satisfied and the test passes. With Attack added to the condition, the same bandit keeps the wait from being met within its 5 seconds. I keep both in one wait, because the existing line already allows for the state and the marks not changing in the same instant.

For the level test, the comment gives the arithmetic: 800 exp, less 100 for level 1 and 400 for level 2, leaves level 3 with 300. That only holds from 0 exp, so I state it next to the level check. I also assert that title 7001 is not yet worn. Otherwise the later wait for 7001 would be met immediately by a role that wore it from the start, and the kill would have nothing to do with it.

The opposite of a kill giving exp is a hit that gives none, and that deserves its own case. A wolf beside the role gets 100000 hp, the role casts 1001 at it, and the test waits for the hp to drop below that figure. The wolf must still be above 0, and level and exp must then hold for ten passes. Checking once right after the hit would be too early, because a wrong gain would arrive as a later answer.

That case must not kill anything, and this is the reason for the large number. The level test expects to begin at level 1, and the tests appear to share one running game in no promised order. A stray kill would make another test fail for reasons hard to trace. The new case compares with the values it finds and not with fixed ones, so it works equally well after the boss has been killed.

The dash test has two gaps. Its comment says that 1002 reaches 3 units and dashes up to 4 more, so the limit is 7, yet nothing is tried past it. I put a second wolf 9 units to the west and ask about it straight after the wait for the first wolf succeeds. At that moment the cool-down is known to be over, so a refusal can only come from the distance. The wolf at 5 units gives true and the one at 9 gives false.

The other gap is the refusal during the cool-down. `wolf2` is placed 5 units west of wherever the role is, which could still be early in the dash. With the role at 0 and ending at 3.5, the wolf would stand 8.5 units away, and the refusal would be true for the wrong reason. I therefore wait for the role's own position to pass 2 units east of its start before placing the wolf. Then I wait for the same wolf to become a valid target, which shows that the cool-down both blocks and ends.

That last wait is allowed 15 seconds, like the one at the start, although the cool-down is 3. It assumes that the untouched wolf stays roughly where it was put, which the first wait already relies on for its own target. I considered a second real dash instead, but the test expects exactly one REQ_DART request, and asking `CanTriggerDash` is enough. Since that question is now put four times, a local function keeps the long bean lookup in one place.

The pickup test asks only whether the bag has 1201 at the end. A role that owned one beforehand would pass without picking up anything, so I ask the same question before the thing is placed and expect no. Afterwards the thing should also be gone from the client's entities, because it is taken and not copied. This relies on a new role not starting with 1201, and on no earlier loot supplying it, which still has to be checked against the data.

The scene effect test says that the smoke shows near its point but looks only at whether it exists and is active. I tie it to the comment's numbers: the object stands within half a unit of 32 and 16, and the role is within 12 units of that point. Showing that the smoke disappears when the role walks off would be better still, but a dash covers only a few units, and I do not want to invent a way to move the role in this step. Whether the effect object sits exactly on its configured point is probable, and the first run should confirm it.

@@ -26,6 +26,8 @@
         // The boss gives 800 exp: level 1 needs 100, level 2 needs 400, so the role ends at level 3 with 300.
         CRole role = CRole.GetInstance();
         Assert.Equal(1, role.GetLevel());
+        Assert.Equal(0, role.GetPropertyWithType(CDefender.EPropertyType.EXP));
+        Assert.True(role.GetCurrentTitiel() != 7001);
         float power = role.GetPropertyWithType(CDefender.EPropertyType.FIGHTPOWER);
         ServerEntity boss = Add(1003, 1f);
         boss.Hp = 1;
@@ -39,6 +41,22 @@
     }
 
     [Fact]
+    public void AHitThatLeavesItsTargetAliveGivesNoExp()
+    {
+        // Far more hp than a hit takes: the wolf is hurt, not killed. (A kill here would also spoil the level test's start.)
+        CRole role = CRole.GetInstance();
+        ServerEntity wolf = Add(1001, 1f);
+        wolf.Hp = 100000;
+        int level = role.GetLevel();
+        float exp = role.GetPropertyWithType(CDefender.EPropertyType.EXP);
+        Cast("1001", wolf.Id);
+
+        CombatTests.Run(() => wolf.Hp < 100000, 10);
+        Assert.True(wolf.Hp > 0);
+        Holds(() => role.GetLevel() == level && role.GetPropertyWithType(CDefender.EPropertyType.EXP) == exp);
+    }
+
+    [Fact]
     public void AStunningSkillPutsItsTargetInAComaWithoutMovingOrAttackingUntilItsTimeIsUp()
     {
         // 1002's effect adds buff 1002 (t_buff_type 3, 2 s). The entity is looked up anew: a screen list may replace it.
@@ -49,7 +67,10 @@
         CombatTests.Run(() => bandit().GetState() == CEntity.EEntityState.Coma, 5, 50);
         Assert.False(bandit().GetMarkMgr().IsNoMark(EMark.Move));
         Assert.False(bandit().GetMarkMgr().IsNoMark(EMark.Attack));
-        CombatTests.Run(() => bandit().GetState() != CEntity.EEntityState.Coma && bandit().GetMarkMgr().IsNoMark(EMark.Move), 5, 50);
+        // Its time up, it may do both again.
+        CombatTests.Run(() => bandit().GetState() != CEntity.EEntityState.Coma
+            && bandit().GetMarkMgr().IsNoMark(EMark.Move)
+            && bandit().GetMarkMgr().IsNoMark(EMark.Attack), 5, 50);
     }
 
     [Fact]
@@ -60,9 +81,13 @@
         {
             // 1002 reaches 3 units; beyond that, up to 4 more, it dashes.
             int wolf = Add(1001, 5f).Id;
+            int tooFar = Add(1001, -9f).Id;
+            Func<int, bool> canDash = target => CRole.GetInstance().CanTriggerDash(ConfigBean.getBean<Data.Beans.t_skillBean, string>("1002"), target);
             Vector3 from = CRole.GetInstance().GetPosition();
             // The dash's own cool-down (t_teleport_behavior) counts from the role's making, too.
-            CombatTests.Run(() => CRole.GetInstance().CanTriggerDash(ConfigBean.getBean<Data.Beans.t_skillBean, string>("1002"), wolf), 15);
+            CombatTests.Run(() => canDash(wolf), 15);
+            // The cool-down is over, so only the distance rules this one out.
+            Assert.False(canDash(tooFar));
             Cast("1002", wolf);
             CombatTests.Run(() => game.Requests(MoveAnswers.REQ_DART) == 1, 5);
 
@@ -71,9 +96,14 @@
             Assert.StartsWith("1002_", System.Text.Encoding.UTF8.GetString(dash, 6, BitConverter.ToInt16(dash, 4)));
             Assert.True(server.World.Get(CRole.GetInstance().GetEntityID()).X > from.x + 2f);
 
+            // The next wolf is placed from where the dash brings the role, or it could end up out of reach.
+            CombatTests.Run(() => CRole.GetInstance().GetPosition().x > from.x + 2f, 2);
+
             // Within its cool-down (t_teleport_behavior: 3 s) no dash starts, even to a target in reach.
             int wolf2 = Add(1001, -5f).Id;
-            Assert.False(CRole.GetInstance().CanTriggerDash(ConfigBean.getBean<Data.Beans.t_skillBean, string>("1002"), wolf2));
+            Assert.False(canDash(wolf2));
+            // Once it is over, the same wolf can be dashed to.
+            CombatTests.Run(() => canDash(wolf2), 15);
         }
         finally
         {
@@ -90,13 +120,19 @@
         bool died = false;
         Global.g_eventDispatcher.AddEventListener(EEventID.RoleDie, p => died = true, this);
         Cast("1001", wolf.Id);   // the wolf bites back
-        CombatTests.Run(() => died, 10);
+        CombatTests.Run(() => died && role.GetState() == CEntity.EEntityState.Dead, 10);
+        CombatTests.Run(() => role.GetPropertyWithType(CDefender.EPropertyType.CURRENT_HP) <= 0, 5);
+        // It stays dead until the revival is asked for.
+        Holds(() => role.GetState() == CEntity.EEntityState.Dead);
 
         StaticParam.CReqReviveParam revive = new StaticParam.CReqReviveParam { value1 = role.GetEntityID(), value2 = 0 };
         Global.g_eventDispatcher.DispatchEvent(EEventID.OnClickRevival_Event, revive);
         CombatTests.Run(() => role.GetState() != CEntity.EEntityState.Dead, 5);
         CombatTests.Run(() => role.GetPropertyWithType(CDefender.EPropertyType.CURRENT_HP) > 0, 5);
         Assert.Equal(role.GetPropertyWithType(CDefender.EPropertyType.HP), role.GetPropertyWithType(CDefender.EPropertyType.CURRENT_HP));
+        // The server has it alive as well, and it can fight again.
+        Assert.True(server.World.Get(role.GetEntityID()).Hp > 0);
+        CombatTests.Run(() => role.GetSkillMgr().GetSkill("1001").Usable(), 8);
         Global.g_eventDispatcher.RemoveEventListenerOfObj(this);
     }
 
@@ -104,9 +140,14 @@
     public void AnItemPickedUpGoesIntoTheBag()
     {
         Vector3 at = CRole.GetInstance().GetPosition();
-        server.World.Add(server.World.NewThing(EntityKind.Goods, 1201, CMap.GetInstance().GetMapID(), at.x + 0.5f, at.z));
         // Asked as the chat window asks the Lua bag (main.lua keeps it from the server's item changes).
-        CombatTests.Run(() => LuaBrigde.GetInstance().CallLua<bool>("IsRoleHasItem", 1201, true), 10);
+        Func<bool> inBag = () => LuaBrigde.GetInstance().CallLua<bool>("IsRoleHasItem", 1201, true);
+        Assert.False(inBag());
+
+        ServerEntity item = server.World.Add(server.World.NewThing(EntityKind.Goods, 1201, CMap.GetInstance().GetMapID(), at.x + 0.5f, at.z));
+        CombatTests.Run(() => inBag(), 10);
+        // Taken, not copied: it no longer lies on the map.
+        CombatTests.Run(() => CEntityManager.GetInstance().GetEntity(item.Id) == null, 5);
     }
 
     [Fact]
@@ -114,7 +155,17 @@
     {
         // t_sceneeffect 1: eff_scene_smoke within 12 units of (32, 16) in map 1, where the role starts.
         CombatTests.Run(() => GameObject.Find("eff_scene_smoke") != null, 5);
-        Assert.True(GameObject.Find("eff_scene_smoke").activeSelf);
+        GameObject smoke = GameObject.Find("eff_scene_smoke");
+        Assert.True(smoke.activeSelf);
+
+        // It stands at its point, and the role is within the 12 units.
+        Vector3 point = smoke.transform.position;
+        Assert.True(Mathf.Abs(point.x - 32f) < 0.5f);
+        Assert.True(Mathf.Abs(point.z - 16f) < 0.5f);
+        Vector3 at = CRole.GetInstance().GetPosition();
+        float dx = at.x - 32f;
+        float dz = at.z - 16f;
+        Assert.True(dx * dx + dz * dz <= 12f * 12f);
     }
 
     ServerEntity Add(int monster, float east)
@@ -125,6 +176,20 @@
         return e;
     }
 
+    // Lets the game run on for some passes; the state must be there at each of them, not only at one.
+    static void Holds(Func<bool> state, int passes = 10)
+    {
+        bool held = true;
+        int pass = 0;
+        CombatTests.Run(() =>
+        {
+            held = held && state();
+            pass++;
+            return !held || pass >= passes;
+        }, 10);
+        Assert.True(held);
+    }
+
     static void Cast(string skill, int target)
     {
         CPlayerInput.GetInstance().SetTarget(target);
